When a branch has its own PDF path configured and a general one also exists, the NF-e lookup returns whichever sorts first alphabetically. The branch's own path should take precedence, with the general path used only when the branch has none, so documents point to the right place.

CaminhoPdf is filled from a subquery over configNfe that accepts two kinds of rows at once: those whose FilialId equals the document's, and those whose FilialId is null or 0, which act as the general setting. Min then reduces them to one value by text order, so nothing expresses that a branch setting is more specific. The `?? ""` inside Min adds a second oddity: a row with a null path becomes an empty string, which sorts before any real path and wins.

Take a document of branch 3, with "D:\Nfe\Filial3" configured for that branch and "C:\Nfe\Geral" as the general path. Today the result is "C:\Nfe\Geral", only because C sorts before D. With the branch looked up first, it is "D:\Nfe\Filial3". If branch 3 has a row with a null path instead, today's result is an empty string; afterwards it is "C:\Nfe\Geral".

I split the lookup into two subqueries joined by a coalesce, because Min over no rows gives null in SQL and so falls through to the general path naturally. Ordering by FilialId and taking the first row would also work, but it needs extra handling for null paths and strays from the aggregate already used here. The branch side must drop the `?? ""`, or a null path would block the fallback; the general side keeps it, so a lone general row with a null path still yields an empty string. A branch path stored as an empty string, rather than null, still counts as configured.

The same projection is written twice, and the second one feeds a Union, so both need the same rule or the answer would depend on which projection a document goes through. The class is registered behind ITodasAsNfeObtaVan and no signature moves. Tests should pin down branch over general, general alone, a null branch path, and a request mixing two document types. They should run against the real database provider, since the coalesced subqueries have to translate to SQL.

@@ -124,7 +124,12 @@
             XmlNfe = doc.xml.XmlNfe,
             XmlRecibo = doc.xml.XmlRecibo,
             XmlCancelamento = doc.xml.XmlCancelamento,
-            CaminhoPdf = configNfe.Where(c => (c.FilialId ?? 0) == doc.doc.FilialId || (c.FilialId ?? 0) == 0)
+            // The path of the document's own branch comes first. The general one (FilialId null
+            // or 0) is used only when the branch has no path. The branch side has no ?? "", so
+            // a null path there falls through to the general one.
+            CaminhoPdf = configNfe.Where(c => (c.FilialId ?? 0) == doc.doc.FilialId)
+                            .Min(x => x.CaminhoPdf.ToString().Substring(0, 5000))
+                         ?? configNfe.Where(c => (c.FilialId ?? 0) == 0)
                             .Min(x => x.CaminhoPdf.ToString().Substring(0, 5000) ?? "")
         });
         
@@ -174,7 +179,11 @@
                 XmlNfe = doc.xml.XmlNfe,
                 XmlRecibo = doc.xml.XmlRecibo,
                 XmlCancelamento = doc.xml.XmlCancelamento,
-                CaminhoPdf = configNfe.Where(c => (c.FilialId ?? 0) == doc.doc.FilialId || (c.FilialId ?? 0) == 0)
+                // Same precedence as in the first-group query: the branch's own path, then the
+                // general one.
+                CaminhoPdf = configNfe.Where(c => (c.FilialId ?? 0) == doc.doc.FilialId)
+                    .Min(x => x.CaminhoPdf.ToString().Substring(0, 5000))
+                    ?? configNfe.Where(c => (c.FilialId ?? 0) == 0)
                     .Min(x => x.CaminhoPdf.ToString().Substring(0, 5000) ?? "")
             });
 
